Every property setter in ContourStyleViewModel repeats the same sequence by hand: compare, store, then raise the change event with the property's name typed as a string. Seven copies are hard to keep in step, and a renamed property or mistyped string would compile and silently announce the wrong name. Please have the store-and-notify sequence stated once, and stop the announced names depending on hand-written text. Behaviour must stay as it is: the same property names and types, the same equality rule for each property, the same event names, and no event when the value is unchanged.

The seven setters in ContourStyleViewModel all have one shape. Each tests whether the incoming value differs from what is held, and if it does, assigns the backing field and calls RaisePropertyChangedEvent with a literal such as "StrokePatternByLayer". Only three things vary between them: the field, the comparison and the literal. The branch, the assignment and the call are pure repetition.

The literal is the part that can go wrong. A comment in the DisplayLayer setter says as much: renaming the property means updating the string too. Nothing enforces that. If StrokeThicknessSource were renamed and its string left behind, the class would still compile and still raise an event, only under a name that no longer matches a property. A listener waiting for the new name would simply never hear it.

So I want two things: the store-then-raise sequence written once, and the name supplied by the compiler. A private generic method, StoreIfChanged, does the first by taking the field by reference together with the new value. For the second, its last parameter carries CallerMemberName, which the compiler fills with the name of the calling member. Inside a property setter that is the property's own name, so the call in StrokeColorSource passes "StrokeColorSource" without anybody typing it.

The obvious shape for such a helper puts the comparison inside as well, usually through EqualityComparer<T>.Default. I decide against that because the setters do not all compare the same way. StrokeColorByLayer relies on the != operator of Color, and a default comparer would go through Equals instead. Those two probably agree, but I would have to check the Color type to be sure, and a tidy-up should not rest on that.

The object-typed properties differ among themselves too. DisplayLayer calls Object.Equals with the stored object first, so the stored object's Equals decides when both are non-null. The three source setters pass the incoming value first, so the incoming object decides. For a well-behaved Equals the order is irrelevant, but one shared comparison would have to flip one side or the other, and DisplayLayer accepts any object at all.

Hence the helper receives the outcome of the comparison as a bool named changed, and each setter keeps its own expression. The call is a little wordier than a helper that compares for itself, but the part that legitimately varies stays visible in the setter, and the part that never varies moves out. It also avoids boxing the two int properties just to push them through Object.Equals.

Take StrokePatternByLayer holding 3. Under the present lines, assigning 3 makes the != test false, so neither the store nor the event happens. Assigning 5 makes it true: the field becomes 5 and then "StrokePatternByLayer" is raised. Under the new lines, assigning 3 passes false for changed and the helper returns at once. Assigning 5 passes true, the helper writes 5 through the reference and raises the event with the name the compiler supplied, again "StrokePatternByLayer".

Now take StrokeColorSource holding null and receiving SelectorValueSource.ByLayer. ContourPresenter assigns values of that enum to the three source properties, and since they are object-typed each assignment boxes the value. Object.Equals on that box and null is false, so today the field is set and "StrokeColorSource" is raised. A second ByLayer arrives in a different box, the two boxes are equal, and nothing happens. With the new lines changed is true the first time and false the second, so the field, the event and the retained first box all come out the same.

The order within the sequence matters. The present setters assign the field before raising, so a handler that reads the property back gets the new value. The helper must keep that order, with the write through the ref parameter ahead of RaisePropertyChangedEvent. The comparison is an argument, so it is evaluated before the method body runs and therefore always sees the old value.

StrokeColorSource has one small oddity: it compares against its own getter, with a comment explaining that this equals comparing against the field. I use the field there, as the other setters do, and the comment goes because it would describe something that no longer happens. The getter only hands back the field, so the result of the comparison cannot move. The comment about the matching string in DisplayLayer goes too, since there is no string left to keep in step.

The remaining comments in the setters still hold. An unchanged color raises no event, setting 3 over 3 skips both steps, and an equal but distinct object for StrokeThicknessSource leaves the old reference in place. The summary at the top of the class says that each setter stores and raises by itself, so I reword it to say that the setter compares and StoreIfChanged does the rest.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. The attribute arrived with .NET Framework 4.5; the project probably targets that or later, because ContourViewModel already uses expression-bodied properties, but the target framework is worth confirming. The alternative is nameof at each call, which is also checked by the compiler. I prefer the attribute because nameof can still point at the neighbouring property after a copy and paste, whereas the caller's name cannot. The one trap is calling the helper from somewhere other than a setter, which would announce that member's name, so its comment says to call it directly from a setter and leave the argument out.

I also consider putting the helper in FeatureStyleViewModel so that other style classes could share it. That is a wider decision about a base class, it risks clashing with members of other derived classes, and nothing here needs it. A private method keeps the effect inside this class. Callers see no difference: the property names, their types and the public constructor are untouched, so the assignments and the casts back to SelectorValueSource in ContourPresenter compile and behave as before.

A test should pin the announced name for each of the seven properties, because that is what moves from a literal to the compiler. For every property it should assign a differing value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Two further cases are worth having: a handler that reads the property during the event and finds the new value, and an equal but distinct object assigned to StrokeThicknessSource, after which the getter still returns the first reference. Together these fix the equality rule, the order and the names, which is everything the shared method could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds a contour style's stroke settings: a display layer object and, for color, pattern and
- * thickness, a typed "by layer" value paired with an object-typed source. Each setter stores the
- * value and calls RaisePropertyChangedEvent with the property's name only when the value differs.
+ * thickness, a typed "by layer" value paired with an object-typed source. Each setter compares the
+ * new value with the stored one and hands the result to StoreIfChanged, which stores the value and
+ * calls RaisePropertyChangedEvent with the property's name only when the two differ.
  * No property reads or writes another, so they can be set in any order.
  */
 namespace Alrinor.Sprout.Dom.Windows.Features
@@ -9,6 +10,7 @@
     using Alrinor.Sprout.Media;
 
     using System;
+    using System.Runtime.CompilerServices;
 
     public class ContourStyleViewModel : FeatureStyleViewModel
     {
@@ -25,13 +27,8 @@
             {
                 // Object.Equals treats two nulls as equal and otherwise calls the stored object's
                 // Equals, so a null field never causes a null dereference here.
-                if (!Object.Equals(this.displayLayer, value))
-                {
-                    this.displayLayer = value;
-                    // The string matches the property name, so renaming the property means
-                    // updating this string too.
-                    this.RaisePropertyChangedEvent("DisplayLayer");
-                }
+                this.StoreIfChanged(
+                    ref this.displayLayer, value, !Object.Equals(this.displayLayer, value));
             }
         }
 
@@ -51,11 +48,8 @@
             set
             {
                 // Equality comes from Color's != operator, so an unchanged color raises no event.
-                if (this.strokeColorByLayer != value)
-                {
-                    this.strokeColorByLayer = value;
-                    this.RaisePropertyChangedEvent("StrokeColorByLayer");
-                }
+                this.StoreIfChanged(
+                    ref this.strokeColorByLayer, value, this.strokeColorByLayer != value);
             }
         }
 
@@ -70,13 +64,8 @@
 
             set
             {
-                // Compares against the getter rather than the field, which gives the same result
-                // because the getter returns the field unchanged.
-                if (!Object.Equals(value, this.StrokeColorSource))
-                {
-                    this.strokeColorSource = value;
-                    this.RaisePropertyChangedEvent("StrokeColorSource");
-                }
+                this.StoreIfChanged(
+                    ref this.strokeColorSource, value, !Object.Equals(value, this.strokeColorSource));
             }
         }
 
@@ -92,11 +81,8 @@
             set
             {
                 // Setting 3 when the field already holds 3 skips both the store and the event.
-                if (this.strokePatternByLayer != value)
-                {
-                    this.strokePatternByLayer = value;
-                    this.RaisePropertyChangedEvent("StrokePatternByLayer");
-                }
+                this.StoreIfChanged(
+                    ref this.strokePatternByLayer, value, this.strokePatternByLayer != value);
             }
         }
 
@@ -111,11 +97,8 @@
 
             set
             {
-                if (!Object.Equals(value, this.strokePatternSource))
-                {
-                    this.strokePatternSource = value;
-                    this.RaisePropertyChangedEvent("StrokePatternSource");
-                }
+                this.StoreIfChanged(
+                    ref this.strokePatternSource, value, !Object.Equals(value, this.strokePatternSource));
             }
         }
 
@@ -130,11 +113,8 @@
 
             set
             {
-                if (this.strokeThicknessByLayer != value)
-                {
-                    this.strokeThicknessByLayer = value;
-                    this.RaisePropertyChangedEvent("StrokeThicknessByLayer");
-                }
+                this.StoreIfChanged(
+                    ref this.strokeThicknessByLayer, value, this.strokeThicknessByLayer != value);
             }
         }
 
@@ -151,12 +131,27 @@
             {
                 // When an equal but distinct object is assigned, the old reference is kept and no
                 // event is raised.
-                if (!Object.Equals(value, this.strokeThicknessSource))
-                {
-                    this.strokeThicknessSource = value;
-                    this.RaisePropertyChangedEvent("StrokeThicknessSource");
-                }
+                this.StoreIfChanged(
+                    ref this.strokeThicknessSource, value, !Object.Equals(value, this.strokeThicknessSource));
             }
+        }
+
+        // Stores the value and then raises the event, but only when the setter found a difference.
+        // The comparison stays in each setter because the rule varies: Color and int use their !=
+        // operator, the object-typed properties use Object.Equals.
+        // The compiler fills propertyName with the name of the calling property, so call this
+        // directly from a setter and leave that argument out.
+        private void StoreIfChanged<T>(
+            ref T storage, T value, bool changed, [CallerMemberName] string propertyName = null)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // The store comes first so that a handler reading the property sees the new value.
+            storage = value;
+            this.RaisePropertyChangedEvent(propertyName);
         }
     }
 }
